The neutral ship spawn marker ignores selection. Its Selected property always answers false, and any value the editor assigns is thrown away. As a result, a picked spawn point looks exactly like every other one, and code that asks whether it is selected always hears no. Other editor objects can show they are picked, so this marker feels broken when you click on it.

The marker should remember whether it is selected and draw itself in a clear highlight color while selected. The highlight color should be adjustable from code. Its saved XML and its picking must not change.

Today the marker keeps one color, a Vector3 built from Color.Gray in the constructor. RenderObject applies it to every BasicEffect of the shared ship spawn model, with texturing switched off. The Selected override is hard-wired: its getter returns false and its setter has an empty body. The file header says the same thing, that the marker always reports itself as not selected. The editor can pick the marker through HitTest or HitTestPrecise and then set Selected to true, and nothing happens. The next read still gives false and the drawing stays gray. That is the gap. Selection state is lost, and there is no visual feedback for it.

The fix needs a backing field for the selection state and a second color to draw with while selected. I add a private bool named selected, which the Selected property reads and writes. I also add a private Vector3 named selectedColor next to the existing color field. The constructor sets selectedColor from Color.Yellow, right after color is set from Color.Gray. Yellow stands out clearly against gray and against a dark scene. Keeping two fields instead of overwriting color on selection means clearing the selection needs no memory of the old color. The normal gray is never touched.

In RenderObject the only change is the DiffuseColor assignment. It becomes selected ? selectedColor : color. The lines around it already set TextureEnabled to false, clear Texture, and set World, View and Projection on every draw. So the diffuse color is written fresh each time, before mesh.Draw. The model under ModelManager.ShipSpawnMarker is probably shared by every spawn marker. That is safe here because each marker overwrites the diffuse color right before drawing its meshes, so one selected marker cannot tint the others.

I consider using EmissiveColor or a scale change as the highlight instead. The current loop never touches EmissiveColor. Starting to set it would mean also resetting it for unselected markers, or whatever the model's material holds would leak between draws. Switching between two diffuse colors keeps the change to a single assignment that is already made on every draw. It also keeps gray markers looking exactly as they do now.

The "option" part is a public SelectionColor property of type Color. Its getter builds new Color(selectedColor) and its setter stores value.ToVector3(). This matches how the constructor already turns Color values into vectors. Editor code can then pick a different highlight, for example to match whatever other objects use. I mark it Browsable(false), just like Selected, so the property grid does not start showing a rendering detail that has nothing to do with the spawn point's data. I leave Level and Location alone.

Selected keeps its Browsable(false) attribute and its signature. Only the bodies change: the getter returns selected and the setter assigns value. In SpaceObject the marker is only ever built through the constructor, with or without an object initializer for Level. Those calls compile and behave as before, because a new marker starts with selected at false, the default for the field. So a freshly loaded spawn point reads as unselected and draws gray, exactly as today.

Some things stay the same. ToXmlString still writes only the ShipSpawn element with Level and Coordinates. Selection is editor state and must not end up in saved mission data, so no attribute is added. HitTest and HitTestPrecise are not touched, so picking distances and results stay the same. The header comment becomes false once Selected stores its value, so I rewrite its last sentence. It now says the marker remembers its selection and draws in a highlight color while selected.

Here is an example. Take a marker at (3, 0, 4), and suppose the editor sets Selected = true after a click. Under the present lines the setter discards the value, Selected reads back false, and the diffuse color is Color.Gray as a vector, about (0.502, 0.502, 0.502). Under the new lines Selected reads back true, and the draw uses Color.Yellow as a vector, (1, 1, 0). Setting Selected = false afterwards puts the gray back. If code first assigns SelectionColor = Color.Red, the selected draw uses (1, 0, 0) instead, and the getter returns Color.Red again.

One edge case is precision. Color stores bytes, so a color that goes through ToVector3 and back through the Color(Vector3) constructor may differ slightly for values between the byte steps. For any Color assigned through the setter the round trip is exact, because ToVector3 divides each byte by 255 and the constructor scales back by 255. Another edge case is repeated assignment. Setting Selected to the same value twice is harmless, since the field is simply overwritten and nothing else is triggered.

A test should check a few things. A new marker reports Selected as false. Setting it to true reads back true, and setting it back to false reads false. SelectionColor defaults to Color.Yellow and round-trips an assigned Color. ToXmlString gives the same string whether or not the marker is selected, for example for Level 2 at a given location. Rendering is harder to unit test, but a check could confirm that after RenderObject on a selected marker the effects' DiffuseColor equals the selection color, and that it equals gray after drawing an unselected one.

@@ -2,8 +2,9 @@
  * Represents a neutral ship spawn point as a marker that draws a gray model at its position and
  * answers mouse picks. A quick pick tests a sphere of radius 0.7 around the position. A precise
  * pick tests each block in a list that is rebuilt from the position whenever it changes. The
- * marker writes its level and coordinates as an XML element and always reports itself as not
- * selected.
+ * marker writes its level and coordinates as an XML element. It remembers whether the editor has
+ * selected it and draws itself in a highlight color while selected, so a picked spawn point can
+ * be told apart from the others. Selection is not written to XML.
  */
 using MelreFen.Interfaces;
 using MelreFen.Static;
@@ -17,6 +18,8 @@
 	public class NeutralShipSpawnLocation : MelreFen.Classes.AMarker
 	{
 		private Vector3 color;
+		private Vector3 selectedColor;
+		private bool selected;
 		private BoundingSphere boundingSphere;
 		private List<Block> blockList;
 		private Vector3 markerLocation;
@@ -32,6 +35,7 @@
 			SetCollisionBox();
 
 			this.color = Color.Gray.ToVector3();
+			this.selectedColor = Color.Yellow.ToVector3();
 		}
 
 		/// <summary>
@@ -84,7 +88,9 @@
 				{
 					effect.TextureEnabled = false;
 					effect.Texture = null;
-					effect.DiffuseColor = color;
+					// The model is shared by all spawn markers, so the color is set on every draw;
+					// a selected marker uses the highlight color, all others stay gray.
+					effect.DiffuseColor = selected ? selectedColor : color;
 					// The model is drawn half a unit below the marker position.
 					effect.World = Matrix.CreateTranslation(markerLocation - new Vector3(0, .5f, 0));
 					effect.View = viewMatrix;
@@ -100,11 +106,30 @@
 		{
 			get
 			{
-				return false;
+				return selected;
 			}
 
 			set
 			{
+				selected = value;
+			}
+		}
+
+		/// <summary>
+		/// The color the marker is drawn in while Selected is true. The normal gray is used
+		/// otherwise. Defaults to yellow.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Color SelectionColor
+		{
+			get
+			{
+				return new Color(selectedColor);
+			}
+
+			set
+			{
+				selectedColor = value.ToVector3();
 			}
 		}
 
